Once a patrolling guard attacks the player, it never goes back to its patrol. It stays in its attacking state for good, so later obstacles no longer turn it round and its facing and walk animation no longer follow its direction. If the player survives or comes back, the guard is effectively out of the level.

After an attack the guard should pause briefly, then turn back and patrol as it does at any other obstacle, even if the swing never reports a hit. Each attack should land at most one blow, further contact during an attack should not start another, and a dying guard should neither hit nor resume.

The guard's behaviour hangs on one field, currentPatrolState, and the attack only moves it in one direction. AttackPlayer sets it to Attacking, waits for the end of the frame, fires the attack trigger and finishes. AttackAnimationHit then calls AttackedBy on the recorded player and does nothing to the state. Neither the attack nor the hit handling ever puts the guard back to Patrolling, so the first contact with a player is also the end of the patrol.

That matters because the other handlers ask for Patrolling. In OnMoveableStopped a non-player occupant reaches the base method only while the guard is patrolling, and in OnDirectionChange the facing, the forward bool and the walk trigger are all behind the same test. A guard left in Attacking therefore ignores every wall or crate that stops it, and if something does turn it, it keeps its old pose.

A second weakness sits next to the first. The player branch of OnMoveableStopped has no state test at all: it starts AttackPlayer every time. The coroutine refuses only Dying, so a second stop against the player during a swing starts another coroutine and fires the trigger again. Once an attack has an ending, two overlapping coroutines would each try to finish it, and the guard could be sent round twice.

The shape I want is an attack that is one episode with a beginning, a swing, a pause and an end. I add a Recovering state between Attacking and the return to Patrolling. I could keep only Attacking and add a flag for whether the blow has landed, but the file already expresses the guard's phases through this enum, and a separate phase lets the hit handler and the coroutine agree on where the attack stands without a second field.

OnMoveableStopped becomes the single gate. If the guard is not Patrolling it returns at once, which covers attacking, recovering and dying together. Otherwise it looks for a PlayerController on the occupant, passes anything else to the base method as it does today, and for a player records the target and sets Attacking before starting the coroutine. Setting the state there means the gate is closed as soon as the contact is accepted. The Dying test at the top of AttackPlayer is then redundant, while the one after the end-of-frame wait still has work to do, because a guard can be killed in between.

The coroutine drives the rest. After firing the trigger it waits for as long as the state is Attacking, with a limit of 3 seconds. The normal way out is the hit event, which moves the state to Recovering. The limit is there because the event comes from an animation: if the clip is interrupted, or lacks the event, an attack that waited only for the hit would leave the guard exactly as stuck as it is now. On a timeout the coroutine sets Recovering itself, and the pause of 1 second follows.

I considered resuming straight from AttackAnimationHit, which would be shorter. It would turn the guard away in the very frame the blow lands, probably cutting off the rest of the swing, and it would do nothing for a swing without an event. Timing the whole attack with one fixed delay has the opposite fault: the pause would no longer follow the blow but would depend on how long the clip happens to be.

To get moving again, ResumePatrol calls base.OnMoveableStopped with the same occupant that stopped the guard. The existing comment says that a non-player occupant reverses the patrol, and this is the same call, so the player is treated like any other obstacle once the attack is over. The state goes to Patrolling before that call, because OnDirectionChange lets facing and the walk trigger through only in that state. I assume the base method does not treat a player occupant specially, and that it copes with an occupant destroyed in the meantime; both still have to be checked.

Take a guard that meets a player who survives the blow, with frames of 0.25 seconds. Under the present lines the state goes from Patrolling to Attacking, the hit calls AttackedBy, and the state is still Attacking a minute later; a crate that stops the guard then gets no reaction. Under the new lines the hit sets Recovering, the pause counts 0.25, 0.5, 0.75 and 1.0, and at 1.0 the loop ends and the patrol resumes. The same crate then takes the branch to the base method.

Now take the same contact with no hit event at all. Today the trigger fires and nothing further happens. With the new code the swing loop counts twelve frames of 0.25 up to 3.0, the state becomes Recovering with no damage dealt, and after four more frames the guard is patrolling. An event that arrives after the limit finds the state no longer Attacking and is ignored. That is a deliberate trade: 3 seconds should be generous for a melee swing, though the real clip length needs a check.

The hit handler gets the matching guard: it acts only in Attacking. This makes a repeated hit event within one swing harmless, and it stops a guard that is already dying from striking the player, which today's handler allows because it looks only at the recorded target. The null test on the target stays, so a player destroyed mid-swing is still not called. I move the state to Recovering before calling AttackedBy, so that if the player's reaction somehow kills the guard, the Dying state is not overwritten afterwards.

Death has to win at every stage. Both waiting loops name the state they wait in, so a change to Dying ends them on the next check, and both follow-up steps test for the state they expect before acting. A guard killed during the swing skips the move to Recovering, skips the pause and never reaches ResumePatrol. One killed during the pause skips the resumption in the same way.

The loops count Time.deltaTime, so they follow game time and hold still if the game pauses by setting the time scale to zero. I keep the two durations as constants beside the animation names, since nothing here suggests that guards need to differ from one another. The comment in OnDirectionChange has to mention the recovering pose too, because that phase now holds its facing as well.

Tests should pin down the cycle rather than the numbers. A guard that hits a surviving player should move off again and turn at the next obstacle; one whose swing never reports a hit should also move off, without damage. Two hit events in one swing should call AttackedBy once, and contact during the swing or the pause should not fire the attack trigger again. A guard killed mid-swing or mid-pause should neither strike nor walk. The existing test that waits up to 10 seconds for a guard to reach tile (2, 1) should be unaffected if no player stands in the way, since the path for other occupants while patrolling is the same call as before.

@@ -2,6 +2,9 @@
 using System.Collections;
 using System.Collections.Generic;
 
+/// <summary>
+/// Guard that patrols until it runs into the player, attacks, recovers and then patrols again
+/// </summary>
 public class PatrollingGuardController : PatrollingObjectController, ISpikeable
 {
 	#region Private Constants
@@ -9,18 +12,24 @@
 	private const string ATTACK_ANIMATION_HIT_TAG = "AttackHit";
 	private const string DIE_ANIMATION_TRIGGER = "Die";
 	private const string DEATH_ANIMATION_OVER_TAG = "DeathAnimationOver";
+
+	// Longest time, in seconds, that a swing waits for its hit event before it is given up.
+	private const float ATTACK_SWING_TIMEOUT = 3f;
+	// Time, in seconds, that the guard pauses between its swing and the return to patrol.
+	private const float ATTACK_RECOVERY_TIME = 1f;
 	#endregion
 
 	#region Private Fields
 	private PatrolState currentPatrolState;
 
+	// Player the current attack is aimed at; cleared when the patrol resumes.
 	private PlayerController attackingPlayerController;
 	#endregion
 
 	#region Private Enums
 	private enum PatrolState
 	{
-		Patrolling,Attacking,Dying
+		Patrolling,Attacking,Recovering,Dying
 	}
 	#endregion
 
@@ -53,27 +62,35 @@
 	/// </summary>
 	protected override void OnMoveableStopped(object occupantBlock)
 	{
-		MoveableObject moveableObject = occupantBlock as MoveableObject;
-
-		// A non-player occupant while patrolling reverses the patrol, and is ignored otherwise; only
-		// the player is attacked.
-		if(moveableObject==null||moveableObject.GetComponent<PlayerController>()==null)
+		// An attack in progress, its recovery and death all run to their end undisturbed.
+		if(this.currentPatrolState != PatrolState.Patrolling)
 		{
-			if(this.currentPatrolState == PatrolState.Patrolling)
-			{
-				base.OnMoveableStopped(occupantBlock);
-			}
 			return;
 		}
 
-		PlayerController playerController = moveableObject.GetComponent<PlayerController>();
-		StartCoroutine(AttackPlayer(playerController));
+		MoveableObject moveableObject = occupantBlock as MoveableObject;
+		PlayerController playerController = null;
+		if(moveableObject!=null)
+		{
+			playerController = moveableObject.GetComponent<PlayerController>();
+		}
+
+		// A non-player occupant reverses the patrol; only the player is attacked.
+		if(playerController==null)
+		{
+			base.OnMoveableStopped(occupantBlock);
+			return;
+		}
+
+		this.currentPatrolState = PatrolState.Attacking;
+		this.attackingPlayerController = playerController;
+		StartCoroutine(AttackPlayer(occupantBlock));
 	}
 
 	protected override void OnDirectionChange(MoveDirection moveDirection)
 	{
-		// Outside Patrolling, turns do not change facing or animation, so attacking and dying
-		// poses hold.
+		// Outside Patrolling, turns do not change facing or animation, so attacking, recovering
+		// and dying poses hold.
 		if(this.currentPatrolState == PatrolState.Patrolling)
 		{
 			bool frontFacing = GiantsUtils.IsFrontFacing(moveDirection);
@@ -88,26 +105,39 @@
 
 	#region Private Methods
 	/// <summary>
-	/// Handles attacking the player object that the guard has moved directly into
+	/// Runs one attack on the player that the guard has moved directly into: the swing, the
+	/// recovery and the return to patrol. Dying ends it at any point.
 	/// </summary>
 	/// <returns>efficient loop</returns>
-	/// <param name="playerObject">Player object to attack</param>
-	private IEnumerator AttackPlayer(PlayerController playerObject)
+	/// <param name="occupantBlock">Occupant that stopped the guard, used to resume the patrol</param>
+	private IEnumerator AttackPlayer(object occupantBlock)
 	{
-		if(currentPatrolState==PatrolState.Dying)
-		{
-			yield break;
-		}
-		this.currentPatrolState = PatrolState.Attacking;
-		this.attackingPlayerController = playerObject;
-		IGiantsPlayerActions playerActions = (IGiantsPlayerActions)playerObject;
 		yield return new WaitForEndOfFrame();
 		if(currentPatrolState==PatrolState.Dying)
 		{
 			yield break;
 		}
 		this.animationController.Trigger(ATTACK_ANIMATION_TRIGGER);
-		yield break;
+
+		// The hit event moves the guard on to Recovering; the timeout covers a swing whose event
+		// never comes.
+		for(float elapsed = 0f; currentPatrolState==PatrolState.Attacking && elapsed<ATTACK_SWING_TIMEOUT; elapsed += Time.deltaTime)
+		{
+			yield return null;
+		}
+		if(currentPatrolState==PatrolState.Attacking)
+		{
+			this.currentPatrolState = PatrolState.Recovering;
+		}
+
+		for(float elapsed = 0f; currentPatrolState==PatrolState.Recovering && elapsed<ATTACK_RECOVERY_TIME; elapsed += Time.deltaTime)
+		{
+			yield return null;
+		}
+		if(currentPatrolState==PatrolState.Recovering)
+		{
+			ResumePatrol(occupantBlock);
+		}
 	}
 
 	/// <summary>
@@ -115,6 +145,15 @@
 	/// </summary>
 	private void AttackAnimationHit()
 	{
+		// Only a swing in progress can land, so a repeated event or a dying guard deals no damage.
+		if(this.currentPatrolState!=PatrolState.Attacking)
+		{
+			return;
+		}
+
+		// Set before the blow, so that a state change caused by the player's reaction is kept.
+		this.currentPatrolState = PatrolState.Recovering;
+
 		// An attack animation with no recorded target deals no damage.
 		if(this.attackingPlayerController!=null)
 		{
@@ -129,6 +168,19 @@
 	{
 		Destroy(this.gameObject);
 	}
+
+	/// <summary>
+	/// Puts the guard back on patrol after an attack, treating the player as any other obstacle
+	/// </summary>
+	/// <param name="occupantBlock">Occupant that stopped the guard before the attack</param>
+	private void ResumePatrol(object occupantBlock)
+	{
+		this.attackingPlayerController = null;
+
+		// Patrolling is set first, so that the turn that follows changes facing and animation.
+		this.currentPatrolState = PatrolState.Patrolling;
+		base.OnMoveableStopped(occupantBlock);
+	}
 	#endregion
 
 	public void RecieveSpikeAttack (SpikeTileObject spikeObject)
